Awaiting the priority gate from the UI thread always sends the rest of the method back to the UI thread, even when that remaining work does not need it. Callers should be able to write `ConfigureAwait(false)` on the gate, as they can with a task, so that one await resumes without UI affinity and keeps the UI thread free. Plain awaits must behave as they do today.

`UnsafeOnCompleted` picks the affinity by itself, from the thread that awaits the gate. If `PrioritizedTaskSchedulerManager.IsCurrentThreadAWorkerThread` is true, the continuation gets `ActivityResourceAffinities.None`; otherwise it gets `ActivityResourceAffinities.UIThread`. The caller has no say in this. A method that starts on the UI thread, awaits the gate and then does only background work therefore has that work scheduled with UI affinity, and the only way around it is another thread hop after the await.

The choice belongs to the single await, because two callers of the same gate can have different needs. A virtual property, or a constructor argument on the gate, would force one answer on every awaiter of that gate, so I rule that out. Changing the default to `None` would break any caller that touches UI state after the await. `ConfigureAwait(bool continueOnCapturedContext)` is the form C# programmers already know from `Task`, and the compiler's await pattern accepts whatever awaitable it returns. I have it return a small struct that holds the gate and the flag. The struct is its own awaiter, and it forwards `IsCompleted` and `GetResult` to the gate, so completion and failures look the same on both paths.

The body of `UnsafeOnCompleted` moves into a private `QueueContinuation` that also takes the flag, and `UnsafeOnCompleted` passes `true`. For a plain await on the UI thread, `IsCurrentThreadAWorkerThread` is false, so the affinity is `UIThread` both now and afterwards. With `ConfigureAwait(false)` on that same thread, the first operand of the new condition is already true and the affinity becomes `None`. On a worker thread the result is `None` for either value of the flag, so `ConfigureAwait(true)` does not pull a worker onto the UI thread.

The async priority is still read from `CurrentThreadAsyncPriority` at await time in every case; only the affinity is optional. The existing comment says that the continuation resumes on the same kind of thread, which stops being true for `false`, so it has to be reworded. As with tasks, `false` has no effect if `IsCompleted` is already true, because the method then carries on synchronously on the thread it is on. `None` probably means that the activity manager runs the work on a worker thread, since that is what worker awaits request today, but this still has to be checked against the manager.

A test should use a fake `IScheduledActivityManager` that records the activities it receives. It should await from a thread that is not a worker and check for `UIThread` with a plain await and with `ConfigureAwait(true)`, and for `None` with `ConfigureAwait(false)`. A worker await should give `None` for both flag values. One more case should release the gate with an exception and check that the configured await rethrows it, which pins down the forwarding of `GetResult`.

@@ -71,10 +71,25 @@
         /// <param name="continuation">The action to perform when the task completes.</param>
         public void UnsafeOnCompleted(Action continuation)
         {
+            QueueContinuation(continuation, true);
+        }
+
+        /// <summary>
+        /// Configures whether an await on the gate returns to the kind of thread it started on.
+        /// </summary>
+        /// <param name="continueOnCapturedContext">False to resume without UI thread affinity.</param>
+        /// <returns>An awaitable for the gate.</returns>
+        public ConfiguredGateAwaiter ConfigureAwait(bool continueOnCapturedContext)
+        {
+            return new ConfiguredGateAwaiter(this, continueOnCapturedContext);
+        }
+
+        private void QueueContinuation(Action continuation, bool continueOnCapturedContext)
+        {
             // Priority and thread affinity are captured at await time so the continuation later
-            // resumes on the same kind of thread.
+            // resumes on the same kind of thread, unless the awaiter opted out of the affinity.
             var asyncContextPriorityToken = PrioritizedTaskSchedulerManager.CurrentThreadAsyncPriority;
-            var affinity = PrioritizedTaskSchedulerManager.IsCurrentThreadAWorkerThread
+            var affinity = !continueOnCapturedContext || PrioritizedTaskSchedulerManager.IsCurrentThreadAWorkerThread
                 ? ActivityResourceAffinities.None
                 : ActivityResourceAffinities.UIThread;
 
@@ -135,6 +150,31 @@
                 // either queued and drained or runs immediately.
                 _executedContinuations = true;
             }
+        }
+
+        /// <summary>
+        /// Awaitable and awaiter for a single await configured through <see cref="ConfigureAwait"/>.
+        /// </summary>
+        public struct ConfiguredGateAwaiter : ICriticalNotifyCompletion
+        {
+            private readonly ActivityPriorityGate _gate;
+            private readonly bool _continueOnCapturedContext;
+
+            public ConfiguredGateAwaiter(ActivityPriorityGate gate, bool continueOnCapturedContext)
+            {
+                _gate = gate;
+                _continueOnCapturedContext = continueOnCapturedContext;
+            }
+
+            public bool IsCompleted => _gate.IsCompleted;
+
+            public ConfiguredGateAwaiter GetAwaiter() => this;
+
+            public void OnCompleted(Action continuation) => UnsafeOnCompleted(continuation);
+
+            public void UnsafeOnCompleted(Action continuation) => _gate.QueueContinuation(continuation, _continueOnCapturedContext);
+
+            public void GetResult() => _gate.GetResult();
         }
 
         /// <summary>
